Converting a DMPTask to a Task ignores part of what the caller asks for. The caller can supply a type descriptor context and a culture, but the resource assignments, predecessors and successors inside the task are converted as if neither had been given. An item converter that depends on them therefore answers for the wrong settings, and nothing signals it. The nested items should be checked and converted under the same context and culture as the task itself. Callers that supply neither should get the results they get today, including empty lists where no suitable item converter exists.

The task conversion receives a context and a culture along with the value and the target type. For a destination it does not build, it hands both on to the base class, as the closing call to base.ConvertTo with context, culture, value and destinationType shows. For the three nested lists it does not. Assignments, predecessors and successors are each converted with the two-argument ConvertTo, which takes only the item and the target type, so whatever the caller supplied stops at the outer task.

The support check has the same gap. Each loop is guarded by CanConvertTo with only a type, although the overload that takes a context exists and is the one a converter overrides. A converter whose answer depends on its context is asked without one. If it says no, the list stays empty, and the caller cannot tell that from a task that really has no assignments or links.

The comment beside the assignment loop says the short overload passes no context and the current culture. The first half is right. The second is not: in the platform's TypeConverter the two-argument ConvertTo calls the full one with null for both. A null culture is commonly read as the current culture, but that is the item converter's own choice. Either way the culture the caller named is lost, so the comment should go together with the behaviour it describes.

Take a caller that converts a task with an explicit context and the culture de-DE, on a thread running en-US. The task has one assignment. Today the assignment's converter is asked CanConvertTo with a null context, then ConvertTo with a null context and a null culture. If it formats or parses anything, it most likely falls back to en-US. With the new code it receives the caller's context in both calls and de-DE in the second, so the whole task is converted under one set of settings.

Now take a caller that uses the short form on the task itself, with two predecessors whose TaskID values are 7 and 9. The outer conversion then receives null for context and culture. Today the relation converter also gets null for both, and the list holds the two relations in the order 7, 9. With the new code the nulls are simply forwarded, the arguments are the same, and so are the list and its order. This matters because the short form is probably the common way to call the converter.

The smallest remedy is to write the longer overloads into each of the three loops. That means the same two corrections three times, in blocks that differ only in item type, target type and source list. The omission exists three times precisely because the block was copied. I prefer one private generic method, ConvertItems, that does the lookup, the check and the loop, so the forwarding is written once and no list can drift from the others.

Another route would be to call DMPRelationTypeConverter directly for the relations. I reject it because the lookup is deliberate: DMPRelation carries a TypeConverter attribute naming that class, and TypeDescriptor honours it. A direct call would bypass any converter registered in its place, and it would do nothing for assignments. Keeping TypeDescriptor.GetConverter with the source type leaves the choice of converter exactly where it is now.

The parameter type for the source list needs some care. The present foreach statements name the element type explicitly, and that also works over an untyped collection. Taking the non-generic IEnumerable keeps the helper equally tolerant, whether the client library exposes arrays, generic lists or something older, and foreach still casts each element to TSource. That calls for System.Collections among the imports. The one assumption is that the three properties implement IEnumerable, which any ordinary collection does, and the compiler settles it.

The quiet behaviours around the loops have to survive. Each list is created before the lookup today, so it is never null even when no converter fits; the helper creates its result first and returns it in every case. The null test on the converter stays. A source list that is itself null still fails in foreach once a suitable converter is found, as now. I leave that alone, because whether a missing list should count as an empty one is a separate question.

There is one difference a caller can notice. If a caller passes a real context or culture and an item converter uses it, the nested results can change, and a converter that accepts only with a context now fills a list that used to be empty. That is the purpose of the work. For relations I expect no visible difference, since the conversion of IDs and a lag probably does not consult the culture, though that is worth checking. Assignments depend on whatever converter DMPAssignment resolves to.

Two comments on the relation converter describe how the task converter uses it, so they have to follow. The one in CanConvertTo speaks of skipped relation loops, while the loop now lives in a shared method; what matters to a reader is that the relation lists end up empty. The class summary should say that the task converter's context and culture arrive with each item, because anyone extending that converter can then rely on them.

A test can register a recording converter for DMPAssignment through TypeDescriptor, convert a task with one assignment under a stub context and de-DE, and assert that both calls saw that context and that ConvertTo saw that culture. A second recording converter for DMPRelation should pin the same for predecessors and successors separately. A third case should use the short overload and check that both arguments arrive as null and that items keep their source order. The last should use a converter that refuses the target and expect an empty list rather than null.

@@ -8,6 +8,7 @@
  * through that lookup rather than called directly. Only the DMP-to-local direction is implemented.
  */
 using System ;
+using System.Collections ;
 using System.Collections.Generic ;
 using System.ComponentModel ;
 using System.Globalization ;
@@ -150,51 +151,19 @@
 				newTask.LateFinish = task.TaskLateFinish.Date;
 				newTask.PreleveledStart = task.TaskPreleveledStart.Date;
 				newTask.PreleveledFinish = task.TaskPreleveledFinish.Date;
-				// The list is created before the lookup, so the Task never carries a null
-				// assignment list, even when no suitable converter is found.
-				newTask.ResourceAssignments = new List<Assignment>();
-				// Each assignment is converted by whatever converter TypeDescriptor reports for
-				// DMPAssignment; when that converter cannot produce Assignment the loop is skipped
-				// and the list stays empty instead of failing.
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(DMPAssignment));
-				if (converter != null && converter.CanConvertTo(typeof(Assignment)))
-				{
-					foreach (DMPAssignment assignment in task.TaskResourceAssignments)
-					{
-						// The two-argument ConvertTo overload passes no context and the current
-						// culture; the result is cast back to Assignment, so the converter must
-						// return exactly that type.
-						newTask.ResourceAssignments.Add((Assignment)converter.ConvertTo(assignment, typeof(Assignment)));
-					}
-				}	
+				// The nested lists are converted under the same context and culture as the task
+				// itself; ConvertItems never returns null, so the Task always carries a list.
+				newTask.ResourceAssignments = ConvertItems<DMPAssignment, Assignment>(
+					context, culture, task.TaskResourceAssignments);
 				newTask.State = task.TaskState;
 
 				// Predecessors and successors use the same lookup: DMPRelation names
-				// DMPRelationTypeConverter, which produces Relation.
-				newTask.PredecessorList = new List<Relation>();
-				converter = TypeDescriptor.GetConverter(typeof(DMPRelation));
-				if (converter != null && converter.CanConvertTo(typeof(Relation)))
-				{
-					foreach (DMPRelation relation in task.TaskPredecessorList)
-					{
-						// Each predecessor becomes a separate Relation that holds the linked
-						// task's ID numbers, not a reference to another Task object, and items are
-						// added in the source list's order.
-						newTask.PredecessorList.Add((Relation)converter.ConvertTo(relation, typeof(Relation)));
-					}
-				}	
-
-				// Successors are rebuilt the same way into their own fresh list, so an empty or
-				// unconvertible source list yields an empty SuccessorList rather than null.
-				newTask.SuccessorList = new List<Relation>();
-				converter = TypeDescriptor.GetConverter(typeof(DMPRelation));
-				if (converter != null && converter.CanConvertTo(typeof(Relation)))
-				{
-					foreach (DMPRelation relation in task.TaskSuccessorList)
-					{
-						newTask.SuccessorList.Add((Relation)converter.ConvertTo(relation, typeof(Relation)));
-					}
-				}	
+				// DMPRelationTypeConverter, which produces Relation. Each Relation holds the
+				// linked task's ID numbers, not a reference to another Task object.
+				newTask.PredecessorList = ConvertItems<DMPRelation, Relation>(
+					context, culture, task.TaskPredecessorList);
+				newTask.SuccessorList = ConvertItems<DMPRelation, Relation>(
+					context, culture, task.TaskSuccessorList);
 				// These settings also come wrapped; their inner ConstraintType, TaskType and
 				// CostAccrualType members are copied, so these wrappers must be non-null as well.
 				newTask.ConstraintType = task.TaskConstraintType.ConstraintType;
@@ -321,6 +290,29 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Converts the items of one nested list, in source order, with whatever converter
+		/// TypeDescriptor reports for TSource. The context and culture of the task conversion are
+		/// handed on, so the items are converted under the same settings as the task.
+		/// </summary>
+		private static List<TTarget> ConvertItems<TSource, TTarget>(ITypeDescriptorContext context,
+			CultureInfo culture, IEnumerable items)
+		{
+			// The list is created before the lookup; when the converter cannot produce TTarget
+			// the loop is skipped and the list stays empty instead of failing.
+			List<TTarget> result = new List<TTarget>();
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(TSource));
+			if (converter != null && converter.CanConvertTo(context, typeof(TTarget)))
+			{
+				foreach (TSource item in items)
+				{
+					// The result is cast back to TTarget, so the converter must return that type.
+					result.Add((TTarget)converter.ConvertTo(context, culture, item, typeof(TTarget)));
+				}
+			}
+			return result;
+		}
+
 		// Overrides the GetStandardValuesSupported method of TypeConverter.
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -333,7 +325,8 @@
 
 	/// <summary>
 	/// Converts a DMPRelation into a Relation, one way only; the task converter reaches it per item
-	/// for predecessor and successor lists when TypeDescriptor resolves it for DMPRelation.
+	/// for predecessor and successor lists when TypeDescriptor resolves it for DMPRelation, and
+	/// hands on the context and culture it was given itself.
 	/// </summary>
 	public class DMPRelationTypeConverter : TypeConverter 
 	{
@@ -350,8 +343,8 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Same contract as the task converter: true for Relation, otherwise the base rule
-			// decides, and the task converter skips its relation loops whenever this answers
-			// false.
+			// decides, and the task converter leaves its relation lists empty whenever this
+			// answers false for the context it passes.
 			if (destinationType == typeof(Relation))
 			{
 				return true;;
